ProxyFactory cannot implement interface methods that take ref or out parameters: the proxy hands the handler something that is not a usable value, and nothing is ever passed back to the caller. Methods that return a value and have a long parameter list cannot be generated at all. Both should work. The handler should see the current value of a ref argument and null for an out argument. Whatever it leaves in the argument array should reach the caller's variables, with null meaning the type's default. An out variable should also be defined when a proxy without a handler returns its default result.

The emitted method body packs its arguments into an object array, calls the handler's Invoke and turns the result into the return type. The packing loop knows two kinds of parameter: value types, which it boxes, and everything else, which it stores as it stands. A ref or out parameter is neither. Its ParameterType is a by-reference type, so IsValueType is false and the Box is skipped.

What then goes into the array is the address of the caller's variable, stored by Stelem_Ref as though it were an object reference. That is not valid IL. For an int Update(ref int x) called with x equal to 5, the handler should get a boxed 5, but the code puts the address of x in slot 0. At best the runtime rejects the method; at worst the handler reads a bogus reference.

The way back is missing too. After Invoke, the non-void path stores the result in local 0 and jumps to the end, and the void path pops the result and falls through to the return. Neither looks at the array again, so even a correct incoming value would not be enough. A handler has only its return value and the array to answer with, and the array is the natural place for by-reference results.

I therefore treat the array as a two-way channel. On the way in, a ref parameter is dereferenced with Ldobj on its element type and boxed if that type is a value type. On the way out, each by-reference slot is read from the same array and stored through the argument's address. MethodInfo.Invoke treats its argument array the same way, so a handler that forwards the array to a real target through reflection needs no special code.

An out parameter has no meaningful incoming value, so I leave its slot null, which a fresh array already gives. Take bool TryGet(string key, out int value) with key "a". Today slot 1 receives an address. Under the new code the handler gets "a" and null; if it puts 42 in slot 1 and returns true, the caller sees true and value equal to 42.

A null slot after the call needs a decision. Unboxing null to an int throws NullReferenceException, which would punish a handler that simply ignores an out argument. I test the slot first and clear the caller's variable with Initobj when it is null, so the untouched TryGet case gives value equal to 0. For a reference type the same instruction writes null, and for a nullable value type it gives the empty value, so one rule covers every element type.

A slot holding an object of the wrong type is another matter. If a handler puts a string into the slot of a ref int, Unbox_Any throws InvalidCastException out of the proxied call. I leave that as it falls, since converting silently would hide a handler mistake.

For the element types I considered using the opCodes table, which already picks an indirect load for primitive return values. It would need a matching table of stores and separate branches for enums, other structs and references. Ldobj, Unbox_Any, Stobj and Initobj all take a type token and work for value types and reference types alike, so a single sequence is shorter and leaves no type without an entry. The existing unwrapping of return values stays untouched.

The write-back goes after the result has been stored in local 0, or popped in a void method. By then the evaluation stack is empty, so the small branches around each slot do not carry a pending object across their labels. If the handler throws, the write-back is not reached and the caller's variables keep what they had, which is reasonable for a call that did not complete.

Branch distance matters here as well. The null-handler block jumps over the whole handler call with Br_S, which reaches only 127 bytes forward. By my count an int parameter costs 18 bytes in the packing loop, so five of them take 90, and the fixed instructions of an int method push the distance past the limit. ILGenerator refuses such a jump when the type is created. Write-back code would make this happen sooner, so that jump and the one before it become long forms, which also cures long plain parameter lists.

The null-handler block has its own gap. It returns null or a zeroed local without calling anything, so an out variable would keep stale content although the caller may rely on it being assigned. I clear the out parameters inside that block. Clearing them at the top of every method would be simpler, but if the same variable is passed as both ref and out, it would wipe the ref value before the handler sees it. Void methods have no such block and keep their present behaviour.

Loading an argument now happens in several places, so it deserves one small method. The present code passes an int to Emit with Ldarg, whose operand is two bytes wide, so the upper half of the int lands in the code as extra zero bytes that happen to act as no-ops. I cast to short in the shared place, so the operand has its proper size.

Existing callers should notice nothing. The session clients and the session service call Create with a handler, a service type and true, and one callback client also uses the two-argument overload; neither signature changes. For plain parameters the array holds the same boxed or direct references in the same order. Whether any of their interfaces declares ref or out members still has to be checked, but they probably avoid them. One limit remains: a variable passed twice by ref is copied into two slots, and the later slot wins.

Tests should use a small handler that records and alters its array. They should pin a ref int going in as 5 and coming back as 9, an out int set to 42 and one left alone giving 0, and a ref string set to null. A struct, an enum and a nullable element type are worth a case each, in both void and non-void methods. A method returning int with five int parameters should be created and return its value. Finally, a proxy built with a null handler from an already generated type should return the default and clear its out variable.

@@ -5,7 +5,8 @@
  * field for the handler and a constructor that fills it. AddInterfaceMethods emits one method per
  * interface method and recurses into base interfaces; each body packs its arguments into an object
  * array, fetches its MethodInfo from MetaDataFactory by interface name and position, calls the
- * handler's Invoke and unboxes the result. MetaDataFactory is the static cache read both when the
+ * handler's Invoke, unboxes the result and copies the array slots of ref and out parameters back
+ * to the caller's variables. MetaDataFactory is the static cache read both when the
  * code is emitted and when it is called, so the positions built into the code index the same array
  * at call time.
  */
@@ -30,6 +31,7 @@
 	/// <li>Checks if a type is already added.</li>
 	/// <li>Can handle interfaces that are derived from other interfaces.</li>
 	/// <li>Added interface methods caching, which prevents time consuming lookups each time it is invoked.</li>
+	/// <li>Can handle methods with ref and out parameters; the handler answers through the argument array.</li>
 	/// </ul>
 	/// </summary>
 	public class ProxyFactory	{
@@ -91,7 +93,10 @@
 		}
 
 		/// <summary>
-		/// Creates a proxy for the specified interface or derived from the specified interface.
+		/// Creates a proxy for the specified interface or derived from the specified interface.<br/>
+		/// For a ref parameter the handler finds the current value in the argument array, for an out parameter it finds null.
+		/// The values that the handler leaves in these slots are assigned to the variables of the caller after the invocation;
+		/// null stands for the default value of the parameter's type.
 		/// </summary>
 		/// <param name="handler">The handler that intercepts the invocation of methods on the proxy.</param>
 		/// <param name="objType">The interface that the proxy must implement or the class that the proxy must derive from.</param>
@@ -202,7 +207,8 @@
 		/// Generates methods for the specified interface.<br/>
 		/// The generates methods' implementation will invoke the handler's Invoke method, which will further invoke the the target object's corresponding method.
 		/// In this class we call the method of the source object a target method (i. e., the method that our proxy will eventually call).<br/>
-		/// When calling the target method, we pass the invocation arguments to it and expect it to return an object.
+		/// When calling the target method, we pass the invocation arguments to it and expect it to return an object.<br/>
+		/// The slots of ref and out parameters are read again after the call and assigned to the variables of the caller.
 		/// </summary>
 		/// <param name="interfaceType">The interface for which the methods are generated.</param>
 		/// <param name="handlerField">The field allocated for the proxy handler object.</param>
@@ -247,8 +253,8 @@
 					else {
 						methodGenerator.DeclareLocal(typeof (Object));
 					}
-					// The argument array gets a local only when there are arguments to copy into
-					// it.
+					// The argument array gets a local only when there are parameters; it is needed
+					// to fill the array and to read ref and out values back after the call.
 					LocalBuilder argsLocal = null;
 					if (paramCount > 0) {
 						argsLocal = methodGenerator.DeclareLocal(typeof (Object[]));
@@ -262,15 +268,18 @@
 					// When field h is non-null, control jumps to the label that performs the
 					// handler call; in non-void methods the block below runs only with a null
 					// handler and returns null, or for a value type the zeroed local, without
-					// calling anything.
-					methodGenerator.Emit(OpCodes.Brtrue_S, lblSkipDefaultInvocation);
+					// calling anything; out parameters are set to their default there. The long
+					// branch forms are required, because the skipped code grows with the number
+					// of parameters.
+					methodGenerator.Emit(OpCodes.Brtrue, lblSkipDefaultInvocation);
 
 					if (!methodInfo.ReturnType.Equals(typeof (void))) {
 						if (!methodInfo.ReturnType.IsValueType) {
 							methodGenerator.Emit(OpCodes.Ldnull);
 							methodGenerator.Emit(OpCodes.Stloc_0);
 						}
-						methodGenerator.Emit(OpCodes.Br_S, loadOperationResultLabel);
+						EmitClearOutParameters(methodGenerator, parameters);
+						methodGenerator.Emit(OpCodes.Br, loadOperationResultLabel);
 					}
 
 					// Skip Invocation Label
@@ -290,23 +299,7 @@
 					methodGenerator.Emit(OpCodes.Call, typeof(MetaDataFactory).GetMethod("GetMethod", new Type[] { typeof(string), typeof(int) }));
 
 					// Initializing the method's parameters
-					methodGenerator.Emit(OpCodes.Ldc_I4, paramCount);
-					methodGenerator.Emit(OpCodes.Newarr, typeof (Object));
-					if (paramCount > 0) {
-						methodGenerator.Emit(OpCodes.Stloc, argsLocal);
-						for (i = 0; i < paramCount; i++) {
-							methodGenerator.Emit(OpCodes.Ldloc, argsLocal);
-							methodGenerator.Emit(OpCodes.Ldc_I4, i);
-							// Argument 0 is the proxy itself, so parameter i sits in argument i +
-							// 1; value-type arguments are boxed so they fit the object array.
-							methodGenerator.Emit(OpCodes.Ldarg, i + 1);
-							if (parameterTypes[i].IsValueType) {
-								methodGenerator.Emit(OpCodes.Box, parameterTypes[i]);
-							}
-							methodGenerator.Emit(OpCodes.Stelem_Ref);
-						}
-						methodGenerator.Emit(OpCodes.Ldloc, argsLocal);
-					}
+					EmitPackArguments(methodGenerator, parameters, argsLocal);
 
 					// The according method will be invoked in the place of target object
 					methodGenerator.Emit(OpCodes.Callvirt, typeof (IProxyInvocationHandler).GetMethod("Invoke", new Type[] { typeof(Object), typeof(MethodInfo), typeof(Object[])} ));
@@ -330,6 +323,8 @@
 							}
 						}
 						methodGenerator.Emit(OpCodes.Stloc_0);
+						// The result is safe in local 0, so the stack is empty for the write-back.
+						EmitWriteBack(methodGenerator, parameters, argsLocal);
 						methodGenerator.Emit(OpCodes.Br_S, loadOperationResultLabel);
 
 						methodGenerator.MarkLabel(loadOperationResultLabel);
@@ -338,6 +333,7 @@
 					else {
 						// A void method discards Invoke's return value.
 						methodGenerator.Emit(OpCodes.Pop);
+						EmitWriteBack(methodGenerator, parameters, argsLocal);
 						methodGenerator.MarkLabel(loadOperationResultLabel);
 					}
 					// Return Operation Result
@@ -353,6 +349,118 @@
 					typeBuilder.AddInterfaceImplementation(baseInterfaceType);
 					AddInterfaceMethods(baseInterfaceType, handlerField, typeBuilder);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a parameter only carries a value out of the method, as a C# out parameter does.
+		/// A parameter marked both in and out is treated like ref, because its incoming value counts.
+		/// </summary>
+		/// <param name="parameter">The parameter to check.</param>
+		/// <returns>True if the incoming value of the parameter has no meaning.</returns>
+		private static Boolean IsOutOnly(ParameterInfo parameter) {
+			return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+		}
+
+		/// <summary>
+		/// Emits the code that loads the argument belonging to the specified parameter position.
+		/// </summary>
+		/// <param name="generator">The generator of the method body.</param>
+		/// <param name="position">The zero-based position of the parameter.</param>
+		private static void EmitLoadArgument(ILGenerator generator, int position) {
+			// Argument 0 is the proxy itself, so parameter i sits in argument i + 1. The operand
+			// of Ldarg is two bytes wide, hence the cast.
+			generator.Emit(OpCodes.Ldarg, (short) (position + 1));
+		}
+
+		/// <summary>
+		/// Emits the code that creates the argument array for the handler and leaves it on the stack.
+		/// </summary>
+		/// <param name="generator">The generator of the method body.</param>
+		/// <param name="parameters">The parameters of the method.</param>
+		/// <param name="argsLocal">The local that keeps the array; only used if there are parameters.</param>
+		private static void EmitPackArguments(ILGenerator generator, ParameterInfo[] parameters, LocalBuilder argsLocal) {
+			generator.Emit(OpCodes.Ldc_I4, parameters.Length);
+			generator.Emit(OpCodes.Newarr, typeof (Object));
+			if (parameters.Length == 0) {
+				return;
+			}
+
+			generator.Emit(OpCodes.Stloc, argsLocal);
+			for (int i = 0; i < parameters.Length; i++) {
+				// The slot of an out parameter stays null, as it is in a new array.
+				if (IsOutOnly(parameters[i])) {
+					continue;
+				}
+
+				Type valueType = parameters[i].ParameterType;
+				generator.Emit(OpCodes.Ldloc, argsLocal);
+				generator.Emit(OpCodes.Ldc_I4, i);
+				EmitLoadArgument(generator, i);
+				if (valueType.IsByRef) {
+					// The argument is the address of the caller's variable; fetch its value.
+					valueType = valueType.GetElementType();
+					generator.Emit(OpCodes.Ldobj, valueType);
+				}
+				// Value types are boxed so they fit the object array.
+				if (valueType.IsValueType) {
+					generator.Emit(OpCodes.Box, valueType);
+				}
+				generator.Emit(OpCodes.Stelem_Ref);
+			}
+			generator.Emit(OpCodes.Ldloc, argsLocal);
+		}
+
+		/// <summary>
+		/// Emits the code that sets all out parameters to the default value of their type.
+		/// </summary>
+		/// <param name="generator">The generator of the method body.</param>
+		/// <param name="parameters">The parameters of the method.</param>
+		private static void EmitClearOutParameters(ILGenerator generator, ParameterInfo[] parameters) {
+			for (int i = 0; i < parameters.Length; i++) {
+				if (IsOutOnly(parameters[i])) {
+					EmitLoadArgument(generator, i);
+					generator.Emit(OpCodes.Initobj, parameters[i].ParameterType.GetElementType());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Emits the code that assigns the array slots of ref and out parameters to the variables of the caller.
+		/// </summary>
+		/// <param name="generator">The generator of the method body.</param>
+		/// <param name="parameters">The parameters of the method.</param>
+		/// <param name="argsLocal">The local that keeps the array which was passed to the handler.</param>
+		private static void EmitWriteBack(ILGenerator generator, ParameterInfo[] parameters, LocalBuilder argsLocal) {
+			for (int i = 0; i < parameters.Length; i++) {
+				if (!parameters[i].ParameterType.IsByRef) {
+					continue;
+				}
+
+				Type valueType = parameters[i].ParameterType.GetElementType();
+				Label lblClear = generator.DefineLabel();
+				Label lblNext = generator.DefineLabel();
+
+				// Null cannot be unboxed to a value type, so it is handled separately.
+				generator.Emit(OpCodes.Ldloc, argsLocal);
+				generator.Emit(OpCodes.Ldc_I4, i);
+				generator.Emit(OpCodes.Ldelem_Ref);
+				generator.Emit(OpCodes.Brfalse_S, lblClear);
+
+				// Unbox_Any and Stobj work for value types and reference types alike.
+				EmitLoadArgument(generator, i);
+				generator.Emit(OpCodes.Ldloc, argsLocal);
+				generator.Emit(OpCodes.Ldc_I4, i);
+				generator.Emit(OpCodes.Ldelem_Ref);
+				generator.Emit(OpCodes.Unbox_Any, valueType);
+				generator.Emit(OpCodes.Stobj, valueType);
+				generator.Emit(OpCodes.Br_S, lblNext);
+
+				generator.MarkLabel(lblClear);
+				EmitLoadArgument(generator, i);
+				generator.Emit(OpCodes.Initobj, valueType);
+
+				generator.MarkLabel(lblNext);
 			}
 		}
 
